The batch-send tests can only build batches where every row carries the same fixed "周末特价" content. Because of that, nothing checks that OASendMessage sends each row its own Content rather than one shared text. Nothing covers a batch that holds two rows for the same follower either, and nothing checks that a failed send delivers nothing.

I want the test helpers to let a test choose the content row by row, while existing callers keep the default text. I also want cases that pin down per-row content, repeated followers and the empty outcome of a failed send.

Today the batch helper takes only fakeids. Each row it builds gets the fakeid in Weixin_fakeid and in Id, and the literal "周末特价" in Content. It then runs a replace into on weixin_user so the row starts linked with an empty WeiXin_OtherInfo. The helper also points MySqlHelper.Conn at the test database, sets weixin.Update_status and zeroes weixin.SqlTime.

The only delivery assertion on a batch is that Stand.Sent() equals "3000000001:周末特价". Every row has the same content, so that assertion cannot tell a sender that reads each row's Content from one that reuses a single text for the whole batch, such as the first row's content or a cached value. The data is too uniform for the test to find that kind of mistake, and a table column called Content exists precisely so each row can differ.

I want a way to say "this fakeid, with this content" per row, without touching the existing tests. The plain helper keeps its name and its params string[] signature, so OASendMessage_MarksSentRows and OASendMessage_OtherFailures compile and behave exactly as now. A second helper, BatchWith, takes params Tuple<string, string>[], one pair per row. The plain Batch becomes a one-liner that maps each fakeid to a pair with "周末特价" and hands the array on. All the table building, the replace into, the connection, the Update_status template and the SqlTime reset live in one place. The two helpers cannot drift apart.

I considered a parallel array of contents next to the fakeids, or strings like "fakeid:content" to be split apart. Parallel arrays invite length mismatches. Splitting strings adds parsing that a Chinese content containing a colon could break. Tuple.Create keeps each pair together and needs nothing beyond System, which the file already imports. I also avoid a second overload literally named Batch: an overload taking an array of arrays next to params string[] reads ambiguously at the call site, even if the compiler resolves it.

The Id column keeps its current value of the fakeid. When one fakeid appears twice, both rows share an Id. The existing tests never depend on Id being unique, so I leave that alone rather than introduce a new numbering that other behaviour might start to rest on. The replace into also runs twice for a repeated fakeid, which is harmless because replace into simply resets the same row to '1' and ''.

The first new case sends three rows with different content: "3000000001" with "早餐特价", "3000000002" with "午餐特价", and "3000000003" with "晚餐特价". From the other tests I know how this stand-in back end treats these three. 3000000001 accepts. 3000000002 refuses, and a refuser ends up with Link_Status 0 and the reason 用户设置了拒收或者取消关注. 3000000003 accepts, because the keyword-reply test sees a message delivered to it. So under the per-row helper, Stand.Sent() should be exactly "3000000001:早餐特价" followed by "3000000003:晚餐特价". Users over the three fakeids should read "3000000001,1,sent|3000000002,0,用户设置了拒收或者取消关注|3000000003,1,sent", and SqlTime should stay 0, since a refusal does not count there. The order of Sent follows table order, which is probably how OASendMessage walks the rows. The existing test already relies on Sent keeping delivery order.

Compare the present helper with that same input. The best it can express is Batch("3000000001", "3000000002", "3000000003"), and then Sent would be "3000000001:周末特价" and "3000000003:周末特价". A sender that ignored the per-row column would pass that assertion just as well. With the new helper, a sender that reused the first row's text would produce "3000000003:早餐特价" and fail. That difference is what this case exists to expose.

The second case puts the same follower in twice: "3000000001" with "早餐特价", then "3000000001" with "晚餐特价". Both are deliveries to a follower who accepts, so Sent should list both contents in row order. weixin_user holds one row for that fakeid, and the Update_status template only substitutes the fakeid, so that row should read "3000000001,1,sent" after either delivery. SqlTime stays 0. This pins down that the sender does not merge or skip rows by fakeid. It also checks that marking an already 'sent' row again leaves it in the same state.

For the failure path, OASendMessage_OtherFailures already checks that SqlTime is 1, SendTime is 1000 and the user row stays "3000000003,1,". It never checks that nothing went out. I add Assert.Empty on Stand.Sent(), so a failed row's content is shown to reach nobody, which the row state alone only implies. This is a new check and loosens nothing. The comment in that test currently says that SqlTime counts the failure, SendTime becomes 1000 and the row stays untouched, so I extend it to say nothing is delivered. The Stand.Login at the start of the test probably leaves Sent empty, as the SendMessage test suggests, where Sent holds only that test's one delivery. The Stand.Reset that follows kills the token, so no delivery is expected.

One edge case is the comment about replace into in the helper. It moves into BatchWith along with the statement and stays true, because each row, repeated or not, is still put back to linked '1' with an empty WeiXin_OtherInfo before the send. The comments about the {0} placeholder and about zeroing SqlTime stay next to the lines they describe. I add one short comment on each helper: the plain one uses the shared 周末特价 text, and the new one takes a content per row and allows repeated followers.

Nothing outside this test class depends on these private static helpers, so the new name and the thin wrapper are safe. Every existing assertion keeps its exact expected value. The new cases use only weixin.OASendMessage, Stand.Login, Stand.Sent, weixin.SqlTime and the Users helper, all of which the file already uses in the same way.

@@ -19,16 +19,24 @@
 
     static DataTable Batch(params string[] fakeids)
     {
+        // Every row of a plain batch carries the same 周末特价 content.
+        return BatchWith(fakeids.Select(fakeid => Tuple.Create(fakeid, "周末特价")).ToArray());
+    }
+
+    static DataTable BatchWith(params Tuple<string, string>[] rows)
+    {
+        // Each pair gives a row's fakeid and its own Content, so one batch can carry a different
+        // message for each follower, or several messages for the same one.
         DataTable table = new DataTable();
         table.Columns.Add("Weixin_fakeid");
         table.Columns.Add("Content");
         table.Columns.Add("Id");
-        foreach (string fakeid in fakeids)
+        foreach (Tuple<string, string> row in rows)
         {
-            table.Rows.Add(fakeid, "周末特价", fakeid);
+            table.Rows.Add(row.Item1, row.Item2, row.Item1);
             // replace into puts any row left from an earlier run back to linked '1' with an empty
             // WeiXin_OtherInfo, so the asserted states come only from the current test.
-            Exec("replace into weixin_user (WeiXin_FakeID,Link_Status,WeiXin_OtherInfo) values (@p0,'1','')", fakeid);
+            Exec("replace into weixin_user (WeiXin_FakeID,Link_Status,WeiXin_OtherInfo) values (@p0,'1','')", row.Item1);
         }
         MySqlHelper.Conn = Stand.MySqlConn;
         // The sender fills {0} with each delivered fakeid, which is why a delivered row later
@@ -134,17 +142,45 @@
     }
 
     [Fact]
+    public void OASendMessage_SendsEachRowsOwnContent()
+    {
+        Stand.Login();
+        weixin.OASendMessage(BatchWith(Tuple.Create("3000000001", "早餐特价"), Tuple.Create("3000000002", "午餐特价"),
+            Tuple.Create("3000000003", "晚餐特价")));
+        // Each follower who accepts gets the content of its own row, in table order. The refuser's
+        // content reaches nobody, and its row is unlinked as in a plain batch.
+        Assert.Equal(new[] { "3000000001:早餐特价", "3000000003:晚餐特价" }, Stand.Sent());
+        Assert.Equal("3000000001,1,sent|3000000002,0,用户设置了拒收或者取消关注|3000000003,1,sent",
+            Users("3000000001", "3000000002", "3000000003"));
+        Assert.Equal(0, weixin.SqlTime);
+    }
+
+    [Fact]
     public void OASendMessage_OtherFailures_CountInSqlTime()
     {
         Stand.Login();
         DataTable table = Batch("3000000003");
         // Resetting after Batch leaves the token dead, so the send fails for another reason.
-        // SqlTime counts that failure, SendTime becomes 1000, and the row stays untouched.
+        // SqlTime counts that failure, SendTime becomes 1000, nothing is delivered, and the row
+        // stays untouched.
         Stand.Reset();
         weixin.OASendMessage(table);
         Assert.Equal(1, weixin.SqlTime);
         Assert.Equal(1000, weixin.SendTime);
+        Assert.Empty(Stand.Sent());
         Assert.Equal("3000000003,1,", Users("3000000003"));
+    }
+
+    [Fact]
+    public void OASendMessage_SameFollowerTwice_GetsBothContents()
+    {
+        Stand.Login();
+        weixin.OASendMessage(BatchWith(Tuple.Create("3000000001", "早餐特价"), Tuple.Create("3000000001", "晚餐特价")));
+        // Two rows for one follower are two deliveries in row order, and the single user row
+        // still reads 'sent'.
+        Assert.Equal(new[] { "3000000001:早餐特价", "3000000001:晚餐特价" }, Stand.Sent());
+        Assert.Equal("3000000001,1,sent", Users("3000000001"));
+        Assert.Equal(0, weixin.SqlTime);
     }
 
     [Fact]
